Some entries of the country enumeration are not corpus countries. Malta, Romania, Kenya and Uganda exist only for program prediction, Portugal only for the choice in the plan window, Puerto Rico is outside the official corpus, and ALL and Other are no countries at all. Only comments say so, so no code can ask. The United Kingdom also appears twice, as UK and GB, with nothing linking the two. Code should be able to find out what an entry stands for, list the corpus countries once each, and treat UK and GB as one country. Existing names, numbers and descriptions must stay unchanged.

The enumeration does two jobs at once. It names the countries of the library, and it also carries entries that were added for other purposes. The comments are honest about this: MT, RO, KE and UG say "program prediction only", PT says it is the country choice of the plan window, PR says it is not part of the official corpus, ALL stands for any country, and Other catches strings that match nothing. None of that reaches the compiled program, because a comment cannot be queried.

The consequence is that anything which walks over the values gets a mixed bag. Enum.GetValues(typeof(Country)) returns MT and ALL on the same footing as genuine corpus countries. Whoever wants only the corpus has to copy the knowledge from the comments into a list of their own, and that list goes stale whenever another entry is appended at the end.

The second gap is the United Kingdom. UK and GB carry the same summary text, yet they are two separate values, so Country.UK == Country.GB is false and nothing in the code says they mean the same place. A listing shows the country twice, and a comparison between a plan tagged one way and a request tagged the other way fails silently.

I know that the enumeration is used widely enough to be careful with it. Meta has a Country property, the engine runner passes options.Country into PredictProgram, and PlanModel keeps its own static array of Country values. All three must compile and behave as before, so I only add to the enumeration: no entry is renamed, moved or dropped.

The numbers matter as much as the names. Several comments state that an entry was added last so that stored values keep their numbers, which means numbers are written somewhere. That rules out the tidy-looking option of making UK and GB share one number, because it would shift or merge values that saved data may rest on. It also rules out regrouping the entries by purpose. The link between the two has to sit beside the values, not in them.

For the same reason I leave the wording of the Description on Other alone and do not give descriptions to the rest. Code that turns a Country into text probably reads that attribute and falls back to the name, so a new description on MT could change what a user sees. The new information gets its own attribute types, which a lookup for DescriptionAttribute ignores. A helper that grabs the first attribute of any kind would be a problem, and that is worth a quick search before merging, though such a helper is unlikely.

The obvious alternative is a switch in a helper method that maps MT, RO, KE and UG to one answer, PT to another, and so on. It is shorter, but it puts the fact away from the entry, and the next person who appends a country has to remember a second place. Other already carries an attribute directly on the entry, so marking the entries themselves follows a habit the file has. The mark then stands right below the comment that explains it.

I model the purpose as a small enumeration, CountryScope, with Corpus, OutsideCorpus, PredictionOnly, ChoiceOnly and NoCountry. A single yes-or-no flag for corpus membership would lose the distinction the comments already draw: MT is a real country that prediction knows, while ALL is not a country at all. Corpus is the meaning of an unmarked entry, so ordinary countries need no mark and only the exceptions stand out. The cost of that default is that a forgotten mark makes a new entry look like a corpus country, so I state the rule in the summary of Country.

For the United Kingdom I mark UK as the same country as GB, and not the reverse, because GB is the standard two-letter code and UK is the informal one. ToCanonical then turns UK into GB and returns every other value as it is. GetScope still answers Corpus for UK, since nothing in the comments excludes it. I do not know which of the two existing plans use more often, so callers that compare countries should run both sides through ToCanonical, and the summary of that method says so.

CorpusCountries is built from the same marks: it takes each value whose scope is Corpus and skips those marked as another spelling. The United Kingdom therefore appears once, as GB. I iterate Enum.GetValues rather than the reflected fields, because it returns values ordered by number and so gives the list a stable order. The list is handed out read-only, so one caller cannot disturb it for another.

Two inputs show the difference. Today Country.MT offers only its name and number, and the words "program prediction only" stay in the source; with the marks, Country.MT.GetScope() gives PredictionOnly and MT is absent from CorpusCountries. Today Country.UK and Country.GB compare as unequal and no lookup joins them; afterwards the direct comparison is still false, as it must be, but Country.UK.ToCanonical() and Country.GB.ToCanonical() both give GB.

One edge case is a number that matches no entry, for example (Country)999 read from a damaged or newer file. C# permits that cast, so the query must have an answer for it. I return NoCountry instead of throwing, because such a value denotes no country the library knows, and a question about a value should not bring down the code that is loading a plan. ToCanonical returns that same number untouched, so nothing is quietly rewritten.

The lookups are filled once in a static constructor, which finds each entry's member by its name and reads the two attributes. Every defined value has a name, so the member is always found. If someone later gives two entries the same number, the name lookup becomes ambiguous; the present practice of appending at the end avoids that, and I see no reason to build for it.

Tests should pin the scope of each marked entry: NoCountry for ALL and Other, OutsideCorpus for PR, ChoiceOnly for PT, and PredictionOnly for MT, RO, KE and UG. They should also check that CorpusCountries contains GB but not UK, that ToCanonical maps UK to GB and leaves MT alone, and that (Country)999 yields NoCountry. A last test should hold on to the old contract: the Description of Other is still "Unknown", and UK and GB still have different numbers. Moving PlanModel's array over to the new list is a separate decision, since what it offers is probably chosen on purpose.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dorvomex.PlanLibrary.Meta
 {
     /// <summary>
     /// Represents the countries included in this library.
+    /// A value without a <see cref="ScopeAttribute"/> is a country of the official corpus.
     /// Source of Country Codes: https://www.worldometers.info/geography/alphabetical-list-of-countries/
     /// </summary>
     public enum Country
@@ -71,6 +75,7 @@
         /// <summary>
         /// United Kingdom
         /// </summary>
+        [SameCountryAs(Country.GB)]
         UK,
 
         /// <summary>
@@ -116,35 +121,149 @@
         /// <summary>
         /// Any country part of this libary.
         /// </summary>
+        [Scope(CountryScope.NoCountry)]
         ALL,
         /// <summary>
         /// Identifies all strings that dont match Country enum
         /// </summary>
         [Description("Unknown")]
+        [Scope(CountryScope.NoCountry)]
         Other,
         /// <summary>
         /// Puerto Rico (not part of official corpus)
         /// </summary>
+        [Scope(CountryScope.OutsideCorpus)]
         PR,
         /// <summary>
         /// Malta (program prediction only; added last so stored values keep their numbers)
         /// </summary>
+        [Scope(CountryScope.PredictionOnly)]
         MT,
         /// <summary>
         /// Romania (program prediction only; added last so stored values keep their numbers)
         /// </summary>
+        [Scope(CountryScope.PredictionOnly)]
         RO,
         /// <summary>
         /// Portugal (country choice of the plan window; added last so stored values keep their numbers)
         /// </summary>
+        [Scope(CountryScope.ChoiceOnly)]
         PT,
         /// <summary>
         /// Kenya (program prediction only; added last so stored values keep their numbers)
         /// </summary>
+        [Scope(CountryScope.PredictionOnly)]
         KE,
         /// <summary>
         /// Uganda (program prediction only; added last so stored values keep their numbers)
         /// </summary>
+        [Scope(CountryScope.PredictionOnly)]
         UG,
     }
+
+    /// <summary>
+    /// Tells what a <see cref="Country"/> value stands for in this library.
+    /// </summary>
+    public enum CountryScope
+    {
+        /// <summary>
+        /// Country of the official corpus
+        /// </summary>
+        Corpus,
+        /// <summary>
+        /// Country that is not part of the official corpus
+        /// </summary>
+        OutsideCorpus,
+        /// <summary>
+        /// Country that exists for the program prediction only
+        /// </summary>
+        PredictionOnly,
+        /// <summary>
+        /// Country that exists for the country choice of the plan window only
+        /// </summary>
+        ChoiceOnly,
+        /// <summary>
+        /// No single country, or a number that matches no value
+        /// </summary>
+        NoCountry,
+    }
+
+    /// <summary>
+    /// Marks a <see cref="Country"/> value that is not a country of the official corpus.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScopeAttribute : Attribute
+    {
+        public ScopeAttribute(CountryScope scope)
+        {
+            Scope = scope;
+        }
+
+        public CountryScope Scope { get; }
+    }
+
+    /// <summary>
+    /// Marks a <see cref="Country"/> value that is another code for the given country.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SameCountryAsAttribute : Attribute
+    {
+        public SameCountryAsAttribute(Country country)
+        {
+            Country = country;
+        }
+
+        public Country Country { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="Country"/> values from the marks they carry.
+    /// </summary>
+    public static class CountryScopes
+    {
+        private static readonly Dictionary<Country, CountryScope> scopes = new Dictionary<Country, CountryScope>();
+        private static readonly Dictionary<Country, Country> canonical = new Dictionary<Country, Country>();
+
+        /// <summary>
+        /// Countries of the official corpus, each one once and ordered by number.
+        /// </summary>
+        public static IReadOnlyList<Country> CorpusCountries { get; }
+
+        static CountryScopes()
+        {
+            var corpus = new List<Country>();
+            foreach (Country country in Enum.GetValues(typeof(Country)))
+            {
+                MemberInfo member = typeof(Country).GetMember(country.ToString())[0];
+                var mark = member.GetCustomAttribute<ScopeAttribute>();
+                var same = member.GetCustomAttribute<SameCountryAsAttribute>();
+
+                scopes[country] = mark == null ? CountryScope.Corpus : mark.Scope;
+                if (same != null)
+                    canonical[country] = same.Country;
+                else if (scopes[country] == CountryScope.Corpus)
+                    corpus.Add(country);
+            }
+            CorpusCountries = corpus.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns what the value stands for; NoCountry for a number that matches no value.
+        /// </summary>
+        public static CountryScope GetScope(this Country country)
+        {
+            CountryScope scope;
+            return scopes.TryGetValue(country, out scope) ? scope : CountryScope.NoCountry;
+        }
+
+        /// <summary>
+        /// Returns the one value used for a country with several codes (UK becomes GB), else the value itself.
+        /// Apply it to both sides when comparing countries.
+        /// </summary>
+        public static Country ToCanonical(this Country country)
+        {
+            Country target;
+            return canonical.TryGetValue(country, out target) ? target : country;
+        }
+    }
 }
